The timeout given when a command is sent limits only each individual read and write. Connecting to an unreachable device can block far longer than a caller asked for, and a device that trickles its reply can hold the call open indefinitely. A timeout should bound the whole call, from reaching the device to the last byte of the reply, and the 30-second default should work the same way. Running out of time while connecting should surface as a SocketException, and afterwards as an IOException. Replies that take longer than the timeout in total will now fail.

The timeout_ argument promises more than it delivers. Its documentation calls it the timeout of the connection, yet the connection is the one step it does not touch. ExecCore calls new TcpClient(ip_, PortNumber), which resolves and connects synchronously, and only after that returns are ns.ReadTimeout and ns.WriteTimeout set from timeout_. The comment beside those assignments says as much: the connect done by the constructor is not bounded.

There is a second hole in the same place. A stream's ReadTimeout applies to one Read at a time, and the reply is gathered in a loop. Every Read that delivers even a single byte starts the next one with the full allowance again. So timeout_ is a limit on silence, not on how long the caller waits.

This matters because callers choose short limits on purpose. The fixed-IP and NTP queries pass 2 * 1000, and the Wi-Fi query passes 2000, which reads like a wish for a quick answer or a quick failure. Cameras that are switched off or out of range are probably the commonest reason for these calls to go wrong, and that is exactly the case where the limit is ignored today.

Take timeout_ = 2000 and an address where nothing answers. Under the present lines the constructor blocks until the operating system gives up, however long that is, and 2000 never enters into it. With the new lines the wait for the connection gets whatever is left of 2000 ms, so after about two seconds the call fails with a SocketException carrying SocketError.TimedOut.

Now take timeout_ = 2000 and a device that connects at once but sends one byte every 1500 ms, with a line feed as the tenth byte. Today every Read succeeds inside its own 2000 ms and the call returns after roughly 15 seconds. With a shared limit, the first Read returns at about 1500 ms, the second is given about 500 ms, and the call ends with an IOException at about the two-second mark.

The shape I want is a single limit that starts when ExecCore is entered and that every blocking step consults. I put it in a small private class, Deadline, holding a Stopwatch and the timeout. Stopwatch is preferable to comparing DateTime.Now values, because a clock change in the middle of a call would distort the latter, and a code base with time synchronisation commands probably has clocks being adjusted.

The smaller alternative is to bound the connect with timeout_ and leave the stream settings as they are. That would fix the unreachable device but allow nearly double the time for a slow connect followed by a slow reply, and it would leave the trickling case open. Another choice is to run the existing constructor on a worker thread and stop waiting for it. That leaves a blocked thread behind and possibly a connection nobody closes, so I prefer BeginConnect, where closing the client abandons the attempt.

Replacing the constructor needs some care. The host and port form accepts a host name as well as an address, and it tries the resolved addresses. A parameterless TcpClient may be tied to IPv4, depending on the platform. So Connect resolves ip_ itself through Dns.BeginGetHostAddresses, then creates a client for each address with that address's own family. The first success is returned; if all fail, the last error is thrown. Lookup failures still arrive as SocketException, which keeps the documented contract for unknown host names.

Each failed attempt has to release its socket. ExecCore only closes the client it has received, and its variable is still null while Connect is working, so Connect closes in its own finally block unless the attempt succeeded. Constructing the client inside the try also means that an address family the machine does not support counts as one failed address rather than ending the loop. Once the limit has passed, any remaining addresses get a zero wait and fall through quickly.

The stream properties reject zero, so I cannot simply assign the time left to them. RemainingForIo therefore throws when nothing is left and otherwise returns a positive number of milliseconds. It throws an IOException wrapping a SocketException with SocketError.TimedOut, because a Read that times out today already gives an IOException, and a caller that handles that should not need another branch. WriteTimeout is set once before the single Write, while ReadTimeout is refreshed before every Read.

Infinite waiting is the one special value. System.Threading.Timeout.Infinite is legal for ReadTimeout today, so Deadline passes it through unchanged, and it means the same to WaitOne. Zero and other negative values are refused by the stream properties at present with ArgumentOutOfRangeException; with the deadline they count as already expired and end as a timeout. I see no sensible caller relying on that, but it is a difference.

The more important difference is for replies that are slow but healthy. A connect of 1200 ms followed by a first answer 1200 ms later fits a 2000 ms timeout today and will not afterwards. The same goes for a long reply that keeps flowing past its limit. The file information command passes a variable timeOut, and whether that value suits a large listing still has to be checked. I accept the stricter meaning because it is what the caller is asking for, and a caller that needs longer can pass a larger number.

The loop's ending rules do not move. The check for a Read of zero bytes stays, so a peer that closes still ends the loop without an error. Inside the loop the deadline is only consulted before a Read, so a reply whose closing line feed has been read with nothing more waiting is never thrown away for having landed near the limit. The documentation has to follow: the parameter text, the exception lists of both Exec overloads and the default timeout's summary should all say that the limit covers the whole call.

Tests can run against a local listener on the command port. One should send a byte at intervals shorter than the timeout and check that the call fails near the limit with an IOException. One should send a prompt reply ending in a line feed and check that the text comes back as before. One should target an address that never answers and check for SocketError.TimedOut, and one a closed port, which must still give ConnectionRefused. The time assertions need some slack, since socket timeouts are not exact to the millisecond.

@@ -1,6 +1,7 @@
 /*
  * Sends one command to a device over TCP port 8888 and returns the device's text reply. Both Exec
  * overloads forward to ExecCore, one with the caller's timeout and one with the 30-second default.
+ * That timeout limits the whole call: name lookup, connecting, sending and receiving share it.
  * ExecCore opens a fresh connection for each call and writes a single WipCmdPacket built from the
  * payload, its length and the command number. It then gathers the reply until a chunk ends in a
  * line feed with nothing more waiting, or until the peer closes. The reply is decoded as UTF-8,
@@ -8,6 +9,8 @@
  * between calls.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.IO;
@@ -23,7 +26,7 @@
         #region メンバー変数
 
         /// <summary>
-        /// デフォルトタイムアウト
+        /// デフォルトタイムアウト(ミリ秒)。接続開始から応答の受信完了までの全体に適用する
         /// </summary>
         private static readonly int DefaultTimeout = 30 * 1000;
 
@@ -44,12 +47,14 @@
         /// <param name="ip_">通信対象IPアドレス</param>
         /// <param name="payload_">ペイロード(APIの引数)</param>
         /// <param name="cmdNumber_">コマンド番号</param>
-        /// <param name="timeout_">接続のタイムアウト</param>
+        /// <param name="timeout_">接続開始から応答の受信完了までの制限時間(ミリ秒)</param>
         /// <returns>コマンドの実行結果</returns>
         /// <exception cref="System.Net.Sockets.SocketException">
         /// SocketErrorCodes.ConnectionRefused:IPアドレス、IPアドレスの順で整合性の取れない値が引数で設定されている
         /// SocketErrorCodes.HSTNNTFD：保持していないホスト名が使用されている
+        /// SocketError.TimedOut：制限時間内に接続できなかった
         /// </exception>
+        /// <exception cref="System.IO.IOException">接続後、制限時間内に送受信が完了しなかった</exception>
         internal static string Exec(string ip_, byte[] payload_, short cmdNumber_, int timeout_)
         {
             // WIPのコマンドは改行でコマンド終了とする
@@ -66,7 +71,9 @@
         /// <exception cref="System.Net.Sockets.SocketException">
         /// SocketErrorCodes.ConnectionRefused:IPアドレス、IPアドレスの順で整合性の取れない値が引数で設定されている
         /// SocketErrorCodes.HSTNNTFD：保持していないホスト名が使用されている
+        /// SocketError.TimedOut：デフォルトタイムアウト以内に接続できなかった
         /// </exception>
+        /// <exception cref="System.IO.IOException">接続後、デフォルトタイムアウト以内に送受信が完了しなかった</exception>
         internal static string Exec(string ip_, byte[] payload_, short cmdNumber_)
         {
             // WIPのコマンドは改行でコマンド終了とする
@@ -83,16 +90,21 @@
         /// <param name="ip_">通信対象IPアドレス</param>
         /// <param name="payload_">ペイロード(APIの引数)</param>
         /// <param name="cmdNumber_">コマンド番号</param>
-        /// <param name="timeout_">接続のタイムアウト</param>
+        /// <param name="timeout_">接続開始から応答の受信完了までの制限時間(ミリ秒)</param>
         /// <returns>コマンドの実行結果</returns>
         /// <exception cref="System.Net.Sockets.SocketException">
         /// SocketErrorCodes.ConnectionRefused:IPアドレス、IPアドレスの順で整合性の取れない値が引数で設定されている
         /// SocketErrorCodes.HSTNNTFD：保持していないホスト名が使用されている
+        /// SocketError.TimedOut：制限時間内に接続できなかった
         /// </exception>
+        /// <exception cref="System.IO.IOException">接続後、制限時間内に送受信が完了しなかった</exception>
         private static string ExecCore(string ip_, byte[] payload_, short cmdNumber_, int timeout_)
         {
+            // The clock starts here, so every blocking step below draws on the same timeout_.
+            Deadline deadline = new Deadline(timeout_);
+
             // Declared outside the try so the finally block can close it whatever fails. It stays
-            // null when the constructor itself throws, which is why the close below is guarded.
+            // null when Connect throws, which is why the close below is guarded.
             TcpClient client = null;
             try
             {
@@ -100,7 +112,7 @@
                 string retStr = string.Empty;
 
                 // TcpClientの作成と接続
-                client = new TcpClient(ip_, PortNumber);
+                client = Connect(ip_, deadline);
                 // The endpoint casts assume an IP connection; the log records which local port
                 // this call was given.
                 LogUtil.Debug(string.Format("({0}:{1})と接続しました({2}:{3})。",
@@ -112,12 +124,10 @@
                 // NetworkStreamの取得
                 using (NetworkStream ns = client.GetStream())
                 {
-                    // Both timeouts are in milliseconds and govern only reads and writes. A Read
-                    // that gets no data for timeout_ ms throws IOException, which leaves through
-                    // the rethrow below. The connect done by the TcpClient constructor is not
-                    // bounded by timeout_.
-                    ns.ReadTimeout = timeout_;
-                    ns.WriteTimeout = timeout_;
+                    // The single Write may use whatever connecting has left of timeout_. The read
+                    // timeout is set anew before each Read below. Running out of time in either
+                    // throws IOException, which leaves through the rethrow below.
+                    ns.WriteTimeout = deadline.RemainingForIo();
 
                     Encoding enc = Encoding.UTF8;
 
@@ -143,6 +153,9 @@
                         do
                         {
                             // データの一部を受信する
+                            // Each Read gets only the time still left, so a peer that keeps
+                            // sending small pieces cannot stretch the call past timeout_.
+                            ns.ReadTimeout = deadline.RemainingForIo();
                             resSize = ns.Read(resBytes, 0, resBytes.Length);
                             //Readが0を返した時はサーバーが切断したと判断
                             if (resSize == 0)
@@ -194,6 +207,108 @@
 
         #endregion
 
+        #region 接続と制限時間
+
+        /// <summary>
+        /// 制限時間内に通信対象へ接続する。
+        /// </summary>
+        /// <param name="ip_">通信対象IPアドレス</param>
+        /// <param name="deadline_">コマンド全体の制限時間</param>
+        /// <returns>接続済みのTcpClient</returns>
+        /// <exception cref="System.Net.Sockets.SocketException">
+        /// 名前解決または接続に失敗した、もしくは制限時間を超過した(SocketError.TimedOut)
+        /// </exception>
+        private static TcpClient Connect(string ip_, Deadline deadline_)
+        {
+            // A literal address comes back as it is; only a host name needs a real lookup.
+            IAsyncResult lookup = Dns.BeginGetHostAddresses(ip_, null, null);
+            if (!lookup.AsyncWaitHandle.WaitOne(deadline_.Remaining))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            IPAddress[] addresses = Dns.EndGetHostAddresses(lookup);
+
+            // Try every address in turn and report the last failure if none of them accepts.
+            SocketException lastError = null;
+            foreach (IPAddress address in addresses)
+            {
+                TcpClient client = null;
+                bool connected = false;
+                try
+                {
+                    client = new TcpClient(address.AddressFamily);
+                    IAsyncResult connecting = client.BeginConnect(address, PortNumber, null, null);
+                    if (!connecting.AsyncWaitHandle.WaitOne(deadline_.Remaining))
+                    {
+                        throw new SocketException((int)SocketError.TimedOut);
+                    }
+                    client.EndConnect(connecting);
+                    connected = true;
+                    return client;
+                }
+                catch (SocketException ex)
+                {
+                    lastError = ex;
+                }
+                finally
+                {
+                    // Closing also abandons a connect that is still pending.
+                    if (!connected && null != client)
+                    {
+                        client.Close();
+                    }
+                }
+            }
+            throw lastError ?? new SocketException((int)SocketError.NotConnected);
+        }
+
+        /// <summary>
+        /// コマンド1回分の制限時間を管理するクラス
+        /// </summary>
+        private sealed class Deadline
+        {
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+            private readonly int timeout;
+
+            internal Deadline(int timeout_)
+            {
+                timeout = timeout_;
+            }
+
+            /// <summary>
+            /// 残り時間(ミリ秒)。超過後は0、無制限の場合はTimeout.Infiniteを返す
+            /// </summary>
+            internal int Remaining
+            {
+                get
+                {
+                    if (System.Threading.Timeout.Infinite == timeout)
+                    {
+                        return timeout;
+                    }
+                    return (int)Math.Max(0L, timeout - watch.ElapsedMilliseconds);
+                }
+            }
+
+            /// <summary>
+            /// 送受信に使用できる残り時間(ミリ秒)を取得する。
+            /// </summary>
+            /// <exception cref="System.IO.IOException">制限時間を超過している</exception>
+            internal int RemainingForIo()
+            {
+                // NetworkStream rejects a timeout of 0, so an expired limit is reported here.
+                int remaining = Remaining;
+                if (0 == remaining)
+                {
+                    throw new IOException("制限時間内にコマンドが完了しませんでした。",
+                        new SocketException((int)SocketError.TimedOut));
+                }
+                return remaining;
+            }
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
